When a statement is carried into a new quarter with KopierenQa, every position keeps the rate per person from the quarter before, even if the new statement's header holds different flat rates. After a rate change, each position has to be corrected by hand, or the contributions are wrong.

Callers should be able to ask for the header's flat rates when carrying positions over, by area "A" or "N", with contributions calculated from them. Positions without a rate must not gain one, and a position keeps its rate when the header offers none for its area. Existing calls must behave as before.

KopierenQa clears the costs of each position it carries over and, for those that had days, recomputes days and contribution for the new quarter. The contribution is PAnzTage times PPauschProPers, and PPauschProPers is whatever the row brought along. The comment above the reset says so outright: the rate per person stays. Nothing in the recalculation looks at the flat rates of the statement itself, so a changed rate never reaches the positions through this method.

The header row has its own fields for this, PPauschaleAsyl and PPauschaleNothilfe, one for each area. They are probably filled from the client when a new header is built, which I still want to confirm. I know that the program's tests call NewQa first and KopierenQa afterwards with the same year and quarter, so in that order the new header already exists when the positions are processed. I therefore take the rates from PQa. Reading them from the client directly would be possible, but then the positions could disagree with the statement they belong to. The order does matter: a caller who asks for the rates must have the new header in place, and the method's summary should say so.

Taking over the rates must be a choice. The stored rate may differ from the flat rate on purpose, and existing callers pass four arguments and rely on the rate staying. An optional fifth parameter that defaults to false keeps those calls compiling and gives them the same amounts. A separate method run afterwards would have to multiply days by rate a second time and would leave the row inconsistent in between. Setting the rate just before the existing multiplication needs no second formula.

Take a position in area "A" with 47 days and a stored rate of 30.00, while the header says 32.50. Today the contribution is 47 × 30.00 = 1410.00, and the row still shows 30.00. With the option on, PPauschProPers becomes 32.50 and the contribution 1527.50. With the option off, or with the old four arguments, the result is still 30.00 and 1410.00.

The choice of rate needs some care, so I put it in a small private helper that always returns a usable value. A position whose rate is 0 is probably one that is deliberately not charged by flat rate; giving it 32.50 would turn a contribution of 0 into 1527.50 for the same 47 days. It keeps its 0. The same holds if there is no header row at all: the helper returns the row's own rate and does not fail, which suits a method that takes its quarter bounds from the arguments and not from PQa.

The other direction matters too. A header flat rate of 0 most likely means that none was entered, and copying it would silently wipe out the contribution. In the example, a header value of 0 for area "A" leaves the row at 30.00 and 1410.00. A code other than "A" or "N" has no matching header field, so such a position also keeps what it has. I prefer that to treating every code that is not "A" as the second area, because a mistyped code would then be charged at the wrong rate.

The rate is replaced only at the point where the contribution is recomputed, so rate and contribution on a row always move together. Two comments become untrue and need mending: the one saying that the rate per person stays, and the one saying that the contribution uses the rate already stored on the row. The overview at the top of the file and the method's summary should mention the choice as well.

A test should pin down both areas with different header rates, so that a mix-up between them shows. It should also cover a position with rate 0, a header rate of 0, an unknown code and a missing header, each with the option on. One more case should call the method with four arguments against a header whose rate differs, and expect 30.00 and 1410.00 as today.

@@ -2,7 +2,8 @@
  * Holds one quarterly statement. The first row of the Qa table is the statement header, and QaPos
  * holds the positions, each coded "A" or "N" for the two areas. NewQa builds a fresh header from
  * year, quarter and the client in PMandant. KopierenQa then carries the positions into the new
- * quarter and recomputes days and amounts. SaveData and FillData set PFileName, which ExportReport
+ * quarter and recomputes days and amounts, on request with the flat rates of the header.
+ * SaveData and FillData set PFileName, which ExportReport
  * passes on, and ExportierenDatei writes a semicolon-separated copy and records its path in the
  * header.
  */
@@ -122,10 +123,39 @@
         }
 
         /// <summary>
+        /// Pauschale der QA für den Bereich der Position; gibt es keine, bleibt die Pauschale der Position
+        /// </summary>
+        private decimal GetPauschaleQa(QaPosRow pPos)
+        {
+            // A position without a rate is not charged by flat rate and must not gain one here.
+            if (PQa == null || pPos.PPauschProPers <= 0)
+            {
+                return pPos.PPauschProPers;
+            }
+            decimal pauschale;
+            switch (pPos.PCodeAsylNoth)
+            {
+                case "A":
+                    pauschale = PQa.PPauschaleAsyl;
+                    break;
+                case "N":
+                    pauschale = PQa.PPauschaleNothilfe;
+                    break;
+                default:
+                    pauschale = 0M;
+                    break;
+            }
+            // A flat rate of 0 counts as not entered and would wipe out the contribution.
+            return pauschale > 0 ? pauschale : pPos.PPauschProPers;
+        }
+
+        /// <summary>
         /// Übernimmt die Positionen in die neue QA: Personen, deren Ende vor dem neuen Quartal liegt, fallen weg;
         /// die Kosten werden geleert und Tage und Beitrag für das neue Quartal berechnet.
-        /// </summary>
-        public void KopierenQa(int pJahr, int pQuartal, string pQaBez, string pQaBezZus)
+        /// Mit pPauschaleUebernehmen gelten dabei die Pauschalen der QA statt der bisherigen der Positionen;
+        /// die neue QA muss dann bereits mit NewQa erstellt sein.
+        /// </summary>
+        public void KopierenQa(int pJahr, int pQuartal, string pQaBez, string pQaBezZus, bool pPauschaleUebernehmen = false)
         {
             // The quarter bounds come from the arguments, not from PQa, so this works whether or
             // not a header row exists.
@@ -143,7 +173,8 @@
                     continue;
                 }
                 // Resets the per-quarter costs, their codes and the provider. Names, numbers,
-                // dates and the rate per person stay.
+                // and dates stay. The rate per person stays too, unless the caller asks for the
+                // flat rates of the header.
                 pos.PGesKosten = 0;
                 pos.PGesKostenCode = "";
                 pos.PLeistungserbringer = "";
@@ -164,7 +195,12 @@
                     // begin of 15.5. and an open end gives 15.5. to 30.6.: (30.6. − 15.5.).Days =
                     // 46, plus 1 = 47 days.
                     pos.PAnzTage = (ende - beginn).Days + 1;
-                    // Uses the rate already stored on the row, for example 47 days × 30.00 =
+                    // Must happen before the contribution is calculated from the rate.
+                    if (pPauschaleUebernehmen)
+                    {
+                        pos.PPauschProPers = GetPauschaleQa(pos);
+                    }
+                    // Uses the rate now stored on the row, for example 47 days × 30.00 =
                     // 1410.00.
                     pos.PBeitragProPers = pos.PAnzTage * pos.PPauschProPers;
                 }
